A tween in this component always plays exactly once. To make a button pulse or an element bob up and down, a caller has to watch for completion and call Tween again with swapped values. That costs a frame, can drift in seconds mode, and does not work at all for an endless loop. The unused tEvent field also never reports where a run stands.

Tween should accept an optional repeat count (negative meaning endless) and an optional ping-pong mode. A looping run should be able to finish its current pass cleanly. tEvent should report start, loop and finish. Existing calls must behave as they do today.

Today a run is a single pass. Tween stores the start value in _begin and the change in _end, resets _iterationCount, clears _complete and sets activate. Update advances the counter, writes the eased value, and on the first frame where _iterationCount reaches _sec it sets _complete and clears activate. Nothing in the component can start the same animation again. The caller has to notice GetCompleted turning true and call Tween once more. One caller does exactly that: it checks GetCompleted before tweening a layer back down.

That workaround has three costs. First, the new pass starts a frame late at best, because the caller's check runs in its own Update, and the order between the two components is not fixed. Second, in seconds mode the last frame of a pass usually overshoots _sec by part of a frame. Restarting from zero throws that overshoot away, so each repeat runs a little long and a pulsing element drifts against anything timed by the clock. Third, an endless loop has to be rebuilt by hand every pass, and a ping-pong needs the caller to remember which way it was going.

The TweenEvent enum already names MOTION_LOOP and MOTION_FINISH, and there is a public tEvent field. But tEvent is only ever its initial MOTION_START, so it says nothing. Loop support gives these names a real meaning, and I want tEvent to reflect the phase of the run: MOTION_START after Tween, MOTION_LOOP once a pass ends and another begins, MOTION_FINISH when the final pass completes. I leave MOTION_STOP, MOTION_RESUME and MOTION_CHANGE alone. Pausing by clearing activate happens outside the component, so Update never learns of it, and writing MOTION_CHANGE every frame would wipe out the loop signal straight away.

The interface I want is two optional parameters on Tween after useSecond: loops, defaulting to 0, and yoyo, defaulting to false. Optional trailing parameters keep every existing call compiling with the same meaning. The six- and seven-argument calls in the buttons and tests all bind as before and get loops 0, which is today's single pass. loops counts extra passes after the first, so 0 plays once and 2 plays three times. A negative value means repeat until told otherwise. A separate setter was the other option, but it would be easy to call before Tween and have Tween wipe it out. Folding the settings into the call that starts the run avoids that ordering trap.

An endless loop needs a graceful way out. SetComplete(true) already exists, but it stops the tween wherever it happens to be, partway through a pass. So I add a public FinishLoop that sets the remaining count to 0. The pass in progress then runs to its end and completes normally, with _complete set, activate cleared and tEvent at MOTION_FINISH. I also add GetLoopsRemaining so a caller can read how many passes are left. Both are small and only touch the new field.

The core of the change is the completion branch in Update. When _iterationCount reaches _sec and _loops is not zero, the run wraps instead of completing. The counter becomes _iterationCount minus _sec, so any seconds-mode overshoot carries into the next pass. In frame mode a count of 3 against a sec of 3 wraps to exactly 0, and the next pass evaluates at 1, 2 and 3 just like the first. If _sec is zero or negative, subtracting would leave the counter where it is, or push it up, so in that case I reset it to 0. A positive count is then reduced by one, while a negative count stays as it is. tEvent becomes MOTION_LOOP. When _loops is zero the old path runs unchanged, except that it also sets MOTION_FINISH.

For yoyo, I considered keeping the original begin and change and flipping a direction flag that IdentifiedEase would have to consult. That would touch every one of the thirty-odd easing calls, or add a branch in front of them. It is simpler to rewrite the two stored values at the wrap. _begin gains the change, so it now holds the old end value, and _end is negated. IdentifiedEase then runs the next pass from the old end back to the old start without knowing anything happened. Tween resets both values on every call, so this mutation cannot leak into a later run.

Take a worked example in frame mode: begin 2, end 5, sec 3, LinearEase. The stored change is 3. Assuming UXEase's linear form is the usual change times t over d plus begin, today's lines write 3, 4 and 5 on three frames and then complete. With loops 1 and yoyo true, the first three frames write the same 3, 4 and 5. At the third frame the counter wraps to 0, _begin becomes 5, _end becomes -3 and tEvent reads MOTION_LOOP. The next three frames write 4, 3 and 2. Then _loops is 0, so the run completes with the property at 2 and tEvent at MOTION_FINISH. Without yoyo, the second pass would write 3, 4 and 5 again, jumping back toward the start on its first frame.

A seconds-mode example shows why the carry matters. Take sec 0.5 and suppose the counter stands at 0.52 on the frame it first passes 0.5. Today that is simply the end. Restarting through a fresh Tween call would begin the next pass at 0 and lose 0.02 seconds every pass. With the carry, the next pass starts at 0.02, and its first evaluated time is 0.02 plus that frame's deltaTime. Over a long loop the passes stay on the wall clock.

Several edge cases need a decision. A negative loop count never reaches zero through the decrement, so GetCompleted stays false until FinishLoop, SetComplete(true) or a new Tween call. That matters for a caller that waits on GetCompleted before re-tweening, though such a caller only gets an endless run if it asks for one. SetComplete(false) after a finished run still leaves _loops at 0 and the counter at or past _sec, so the existing note holds: it completes again after one more update. Pausing through activate does not touch _loops, so resuming continues the same pass and the same remaining count. A huge deltaTime spike can carry more than a whole _sec into the next pass. That pass then ends on its first frame, which is acceptable: the run catches up with the clock instead of stretching out.

Some comments go false and need mending. The file header says the run ends on the first frame whose count reaches the duration. That now describes the end of a pass, with the follow-on pass or completion depending on the remaining count. The example comment above the completion check says sec 3 completes on the third frame. With loops it ends its pass there, so the comment should say that. The comment saying completion leaves the property at the last written value is still true, and I keep it inside the non-looping branch. tEvent gets a summary explaining which values it now takes. The two new fields get comments in the same doc style as the existing private ones.

A caller will notice two differences. Tween gains the two optional parameters, and tEvent now changes during a run where before it never moved from MOTION_START. Any code reading tEvent and expecting MOTION_START forever would see MOTION_FINISH after completion. Since tEvent was never written before, that is very probably nobody, but the task names the behaviour.

Tests should pin down several things. An existing six-argument call still completes after exactly sec frames in frame mode. With loops 2 and no yoyo, frame mode completes after three times sec updates, and GetCompleted stays false before that. Yoyo with loops 1 on a linear tween returns the property to the begin value. tEvent reads MOTION_START after Tween, MOTION_LOOP right after a wrap, and MOTION_FINISH at the end. Finally, a negative loop count keeps running until FinishLoop, after which it completes at the end of the current pass with the property at that pass's end value.

@@ -3,9 +3,10 @@
  * target, property, easing choice, start value, change amount and duration, then raises activate.
  * Each Update advances an elapsed counter in frames or seconds, gets the eased value from the
  * UXEase component added in Start, and writes it into one axis of position, rotation or scale, or
- * into one color channel. The run ends on the first frame whose elapsed count reaches the
- * duration: that frame sets the complete flag and clears activate. A new Tween call replaces
- * whatever run is in progress.
+ * into one color channel. A pass ends on the first frame whose elapsed count reaches the
+ * duration. If repeats remain, the next pass starts on the following frame, optionally running
+ * back from the end value to the start value; otherwise that frame sets the complete flag and
+ * clears activate. A new Tween call replaces whatever run is in progress.
  */
 using UnityEngine;
 
@@ -95,6 +96,10 @@
     /// Public Variables
     /// </summary>
     public bool activate = false;
+    /// <summary>
+    /// Phase of the current run: MOTION_START after Tween, MOTION_LOOP once a pass has ended and
+    /// another one begins, and MOTION_FINISH when the last pass completes.
+    /// </summary>
     public TweenEvent tEvent = TweenEvent.MOTION_START;
     /// <summary>
     /// Length in seconds of each sampling window in RuntimeFrameRate; when a window runs out, its
@@ -135,6 +140,16 @@
     /// a sec of 60 lasts one second at 60 fps but two seconds at 30 fps.
     /// </summary>
     private bool _useSecond;
+    /// <summary>
+    /// Passes still to run after the current one; a negative value repeats until FinishLoop or a
+    /// new Tween call.
+    /// </summary>
+    private int _loops;
+    /// <summary>
+    /// When true, each new pass swaps direction, running from where the previous pass ended back
+    /// to where it started.
+    /// </summary>
+    private bool _yoyo;
     // complete flag
     private bool _complete;
     // sprite and model materials
@@ -181,14 +196,37 @@
             // The counter is advanced before the eased value is computed. The first frame is
             // therefore evaluated at 1 frame or one deltaTime rather than at 0, and in seconds
             // mode the last evaluated time can pass _sec by part of a frame. Example: sec 3 in
-            // frame mode evaluates at 1, 2 and 3 and completes on the third frame, while sec 0
-            // completes after a single update.
+            // frame mode evaluates at 1, 2 and 3 and ends its pass on the third frame, while sec 0
+            // ends a pass after every update.
             if (this._iterationCount >= this._sec)
             {
-                // Completion leaves the property at the last value written; nothing afterwards
-                // snaps it to the end value.
-                this._complete = true;
-                this.activate = false;
+                if (this._loops != 0)
+                {
+                    // Another pass follows. Any part of a frame that ran past _sec in seconds mode
+                    // is carried into the new pass, so repeated passes do not drift later.
+                    this._iterationCount = this._sec > 0f ? this._iterationCount - this._sec : 0f;
+
+                    if (this._yoyo)
+                    {
+                        // The end value becomes the new start and the change is negated: begin 2
+                        // and change 3 become begin 5 and change -3.
+                        this._begin += this._end;
+                        this._end = -this._end;
+                    }
+
+                    // a negative count repeats until stopped
+                    if (this._loops > 0) --this._loops;
+
+                    this.tEvent = TweenEvent.MOTION_LOOP;
+                }
+                else
+                {
+                    // Completion leaves the property at the last value written; nothing afterwards
+                    // snaps it to the end value.
+                    this._complete = true;
+                    this.activate = false;
+                    this.tEvent = TweenEvent.MOTION_FINISH;
+                }
             }
         }
     }
@@ -211,6 +249,21 @@
     {
         this._complete = complete;
     }
+    /// <summary>
+    /// Lets the pass in progress run to its end and then completes, instead of starting another
+    /// pass. Unlike SetComplete(true), the property still reaches the end of its current pass.
+    /// </summary>
+    public void FinishLoop()
+    {
+        this._loops = 0;
+    }
+    /// <summary>
+    /// Passes still to run after the current one; negative means the run repeats until stopped.
+    /// </summary>
+    public int GetLoopsRemaining()
+    {
+        return this._loops;
+    }
 
     /// <summary>
     /// Public Method
@@ -218,7 +271,8 @@
     public void
         Tween(GameObject obj, Prop prop,
                 EaseEvent ease,
-                float begin, float end, float sec, bool useSecond = false)
+                float begin, float end, float sec, bool useSecond = false,
+                int loops = 0, bool yoyo = false)
     {
         // register target object
         this._obj = obj;
@@ -241,6 +295,12 @@
         // Time.timeScale, so a timeScale of 0 holds the tween in place.
         this._useSecond = useSecond;
 
+        // loops counts extra passes after the first: 0 plays once, 2 plays three times and a
+        // negative value repeats until FinishLoop or another Tween call. yoyo reverses direction
+        // on every new pass.
+        this._loops = loops;
+        this._yoyo = yoyo;
+
         // reset iterator count
         this._iterationCount = 0;
 
@@ -249,6 +309,7 @@
 
         // tween activate
         this.activate = true;
+        this.tEvent = TweenEvent.MOTION_START;
     }
 
     /// <summary>
